A menu item with no Text still renders a title element, built by forcing the null Text through. With a description, that empty title sits inside the column wrapper above it. Separately, the styling code treats the description as always present, while rendering skips blank descriptions. A missing title should render nothing, and one rule should decide whether a description is present.

Text is a nullable string, and the constructor takes a nullable text. GetNode builds the title unconditionally as DOM.Div(styles.Title & EffectiveTextStyle, Text!). The null-forgiving operator only quiets the compiler. When no text is given, a null string still reaches the title div. If there is also a description, the row gets a column wrapper holding an empty title element plus the description. The styling side already accounts for a missing title, since HasTitleTextChild is true only when Text is not null and gates the Truncate style. The rendering side ignores that check.

The description has the opposite mismatch. HasDescriptionTextChild is hard-coded to true, so GetStyles always adds Truncate to the description style. GetNode, however, renders the description only when !string.IsNullOrWhiteSpace(DescriptionText). So two different rules decide whether the same child exists, and only the rendering rule is correct.

I want both helper properties to be the single source of truth and GetNode to use them. HasDescriptionTextChild becomes !string.IsNullOrWhiteSpace(DescriptionText), carrying MemberNotNullWhen(true, nameof(DescriptionText)) like its title counterpart. That lets the description div receive DescriptionText without suppression. In GetNode the title element becomes null unless HasTitleTextChild, and the wrapper is chosen by HasDescriptionTextChild. A null node is already an accepted child of DOM.Div, because StartContent, EndContent and the hidden selected icon are all passed as null today. I could have kept the inline IsNullOrWhiteSpace check and only dropped the `!`, but then GetStyles would still disagree with what is rendered. Moving the rule into the property fixes both places at once.

Some examples. Text null with DescriptionText null: today inner is a title div fed a null string. Afterwards inner is null and the row holds only start content, the optional check and end content. Text null with DescriptionText "Opens the file": today the wrapper contains an empty title div and the description. Afterwards the wrapper contains only the description div. DescriptionText "   " with Text "Open": rendering is unchanged, and the title stands alone. The only difference is that the unused description style no longer gets Truncate, which nothing displays. When both are present, the output stays exactly as before.

The DOM.MenuItem helpers always pass a non-null text, so their items render as they do now. A test should cover an item with null text and a description and check that the wrapper has a single child. It should also check that a null-text, no-description item produces no title node, and that whitespace-only descriptions still render the title without a wrapper. I update the comment above the inner selection so it describes the title-less case as well.

@@ -67,7 +67,12 @@
     [MemberNotNullWhen(true, nameof(Text))]
     private bool HasTitleTextChild => Text is not null;
     
-    private bool HasDescriptionTextChild => true;
+    /// <summary>
+    /// A null, empty or whitespace-only description counts as none, so styling and rendering agree
+    /// on whether the description row exists.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(DescriptionText))]
+    private bool HasDescriptionTextChild => !string.IsNullOrWhiteSpace(DescriptionText);
 
     private Styles GetStyles()
     {
@@ -190,11 +195,12 @@
             return checkIcon.AndStyle(IsSelected ? null : ALBELOR.NUI.Styles.Invisible);
         }
 
-        var titleElement = DOM.Div(styles.Title & EffectiveTextStyle, Text!);
-
-        // A null, empty or whitespace-only description counts as none, so the title is used alone,
-        // without the column wrapper.
-        var inner = !string.IsNullOrWhiteSpace(DescriptionText)
+        // Without Text there is no title element at all, rather than an empty div standing in for it.
+        var titleElement = HasTitleTextChild ? DOM.Div(styles.Title & EffectiveTextStyle, Text) : null;
+
+        // Without a description the title is used alone, without the column wrapper; with a
+        // description but no title, the wrapper holds only the description.
+        var inner = HasDescriptionTextChild
             ? DOM.Div(styles.Wrapper, titleElement, DOM.Div(styles.Description & EffectiveDescriptionTextStyle, DescriptionText))
             : titleElement;
 
